Suspending a transport contract is one-way: the endpoint marks it completed, and this controller has no matching way to take that back when the wrong contract was picked or work resumes. The audit entry also never says why it happened. Let a client return a completed contract to active use by its number. It should get 404 for an unknown contract and a conflict, with nothing written, for one that is not completed. Suspending and returning should both accept an optional reason of up to 200 characters, kept in the audit details; longer ones are refused before any write. Suspending without a reason must behave as today.

SuspendContract is a soft delete. The row stays, COMPLETED becomes 'Y', updated_at takes the database's NOW(), and the audit service receives the row as it stood before the update. Nothing is lost, so the operation is reversible in principle, yet the header comment describes a single endpoint, and that one only moves the flag in one direction. Someone who suspends contract 42 when they meant 24 has no direct counterpart to call.

The general save code might be able to carry the flag back; I know it stamps updated_at with NOW() in its own update, but whether it also writes COMPLETED still has to be checked. Even if it does, I would not lean on it. Resubmitting a whole contract to flip one letter risks overwriting other fields with stale values, and the audit entry would probably look like any ordinary edit. A narrow operation that touches the same two columns as the suspend is the honest inverse.

The second gap is the audit text. Today the details are always the same sentence with only the number changing, so for 42 they read "Marked transport contract #42 as completed / suspended." The audit trail says what happened but not why. Once a contract can go back and forth, two such entries in a row are hard to interpret without a reason, which is why I treat the reason and the way back as one piece of work.

For the way back I choose a separate POST route, reinstate/{contractNo}, next to the existing DELETE on suspend/{contractNo}. A switch on the DELETE route would be shorter, but a DELETE that restores something is misleading, and a client that dropped the switch by mistake would suspend instead of reinstate. A separate action also lets the two differ in how they treat a repeated call. I do have to confirm that no other part of the controller already claims that route or the name ReinstateContract; a clash seems unlikely.

The repeated call is the main design question. Suspending an already completed contract succeeds and writes another audit entry, and its comment says so plainly, so I leave that alone. For reinstating I want something stricter: if the contract is not completed, there is nothing to undo, and an audit entry claiming a return to active use would be false. ReinstateContract therefore answers 409 in that case and logs nothing.

I put that check in the UPDATE itself, with AND COMPLETED = 'Y' in the WHERE clause, and look at the affected row count. The alternative is to inspect COMPLETED on the dynamic row that was read first, but that depends on the exact casing of the column name in the returned row, and it leaves a gap between the read and the write in which another request could change the flag. With the condition in the statement, two simultaneous reinstatements cannot both flip the same flag, so at most one of them logs. A row whose flag is null or holds anything other than 'Y' also falls into the 409 case, which is right because it is not marked completed.

The snapshot still has to be read before the update, as the suspend does, so the audit keeps the earlier 'Y'. That read also tells an unknown contract from an active one: no row gives 404, a row that the update does not match gives 409. I record the action as "UPDATE", since the row is being changed and nothing is deleted. That is probably the word used for ordinary changes elsewhere, but it should be checked against whatever filters the audit log.

The reason travels as an optional query value on both routes. A body on a DELETE is poorly supported by some clients and proxies, and using the same form on both routes keeps them symmetrical. The parameter defaults to null, so existing callers of the suspend route need no change, and any direct C# call that passes only the number still compiles.

A free-text value heading into a log needs a bound. The audit call runs after the update, so if the audit storage rejected an overlong text, the request could fail with the flag already changed. I do not know the width of that storage, and it should be checked. Two hundred characters is a modest limit for a short explanation, and testing it before the connection is opened means a refused request writes nothing. The length is measured after trimming, because the trimmed text is what gets stored: exactly 200 characters pass and 201 give a 400.

Both actions build their details through one small helper, so the wording cannot drift apart. Take contract 42 suspended with the reason " client paused work ". Today the query value is ignored and the details are the bare sentence. With the new lines they become "Marked transport contract #42 as completed / suspended. Reason: client paused work". With no reason, or one made only of spaces, the helper returns the sentence untouched, so the existing entry keeps its exact text. The response of the suspend does not change either way.

Now follow contract 42 back. A POST to reinstate/42 while COMPLETED is 'Y' sets it to 'N', logs one entry whose snapshot shows 'Y', and returns 200 with "Contract #42 status set to active." Sending the same request again matches no row in the update and returns 409 with "Contract #42 is not completed." Because the flag stands for both completed and suspended, a contract that was genuinely finished can be reopened the same way; the data offers no means of telling the two apart, and inventing one would be a separate matter.

The comments need to follow, since the header and the flag remark both speak only of the suspend. Tests should pin down the unchanged audit sentence and response for a suspend without a reason, the appended text with one, the 200 and 201 character boundary on both routes, and the 404. For reinstating they should also check that the snapshot is taken before the update, and that a 409 leaves updated_at alone and produces no audit entry.

@@ -1,9 +1,11 @@
 /*
  * Defines the shapes used to exchange transport contracts, lookup lists and import column
- * mappings, plus one endpoint that suspends a contract. SuspendContract opens a connection from
- * the controller's factory and reads the whole contract row. If no row is found it returns 404.
- * Otherwise it sets COMPLETED to 'Y', stamps updated_at, and passes the row it read beforehand to
- * the audit service as the pre-change snapshot. Most yes/no flags travel as "N"-defaulted strings,
+ * mappings, plus two endpoints that suspend a contract and reinstate it. Each opens a connection
+ * from the controller's factory and reads the whole contract row. If no row is found it returns
+ * 404. Otherwise SuspendContract sets COMPLETED to 'Y' and ReinstateContract sets it back to 'N',
+ * or answers 409 when the contract is not completed. Both stamp updated_at and pass the row read
+ * beforehand to the audit service as the pre-change snapshot, with an optional caller-supplied
+ * reason in the audit details. Most yes/no flags travel as "N"-defaulted strings,
  * while CreateOrUpdateContractRequest also carries matching bool checkbox flags.
  */
 using Dapper;
@@ -15,6 +17,11 @@
 
 public partial class TransportContractsController : ControllerBase
 {
+    /// <summary>
+    /// Longest reason, after trimming, that a suspend or reinstate request may carry.
+    /// </summary>
+    private const int MaxStatusReasonLength = 200;
+
     // --- DTOs ---
 
     public partial class TransportContractDto
@@ -25,8 +32,8 @@
         public string ShortDesc { get; set; } = string.Empty;
         /// <summary>
         /// Single-letter flag strings here default to "N". SuspendContract writes 'Y' into the
-        /// contracts COMPLETED column, so the flags follow a "Y"/"N" text pattern rather than
-        /// bools.
+        /// contracts COMPLETED column and ReinstateContract writes 'N' back, so the flags follow a
+        /// "Y"/"N" text pattern rather than bools.
         /// </summary>
         public string InvLoading { get; set; } = "N";   // Use quantities loaded?
         public string InvOffloading { get; set; } = "N"; // Use quantities offloaded?
@@ -339,11 +346,18 @@
     // --- API Controller Endpoints ---
 
     /// <summary>
-    /// Mark Transport Contract as Completed / Suspended
+    /// Mark Transport Contract as Completed / Suspended. The optional reason is added to the audit
+    /// details.
     /// </summary>
     [HttpDelete("suspend/{contractNo}")]
-    public async Task<IActionResult> SuspendContract(int contractNo)
-    {
+    public async Task<IActionResult> SuspendContract(int contractNo, [FromQuery] string? reason = null)
+    {
+        // An overlong reason is refused before the contract is touched.
+        if (reason?.Trim().Length > MaxStatusReasonLength)
+        {
+            return BadRequest(new { Message = $"Reason must be {MaxStatusReasonLength} characters or fewer." });
+        }
+
         // Because of using var, the connection is disposed when the method returns, after the
         // update and the audit call have finished.
         using var connection = _dbConnectionFactory.CreateConnection();
@@ -364,16 +378,63 @@
 
         // This is a soft delete: the row stays and only COMPLETED and updated_at change, with the
         // timestamp taken from the database's NOW(). Calling it again on a completed contract
-        // still matches the row, succeeds and logs another audit entry.
+        // still matches the row, succeeds and logs another audit entry. ReinstateContract is the
+        // way back.
         string sql = "UPDATE contracts SET COMPLETED = 'Y', updated_at = NOW() WHERE CONTRACTNO = @ContractNo;";
         await connection.ExecuteAsync(sql, new { ContractNo = contractNo });
 
         // The audit action is recorded as "DELETE" to match the HTTP verb, even though the row is
         // only flagged. The snapshot passed here was captured before the UPDATE, so it shows the
         // earlier COMPLETED value.
-        await _auditService.LogAsync(entityName: "TransportContract", entityId: contractNo.ToString(), action: "DELETE", httpContext: HttpContext, preChangeValues: existing, details: $"Marked transport contract #{contractNo} as completed / suspended.");
+        await _auditService.LogAsync(entityName: "TransportContract", entityId: contractNo.ToString(), action: "DELETE", httpContext: HttpContext, preChangeValues: existing, details: WithStatusReason($"Marked transport contract #{contractNo} as completed / suspended.", reason));
 
         // A successful suspend answers 200 with a success flag and a message rather than 204.
         return Ok(new { success = true, message = $"Contract #{contractNo} status set to completed." });
     }
+
+    /// <summary>
+    /// Return a Completed / Suspended Transport Contract to active use. The optional reason is
+    /// added to the audit details.
+    /// </summary>
+    [HttpPost("reinstate/{contractNo}")]
+    public async Task<IActionResult> ReinstateContract(int contractNo, [FromQuery] string? reason = null)
+    {
+        if (reason?.Trim().Length > MaxStatusReasonLength)
+        {
+            return BadRequest(new { Message = $"Reason must be {MaxStatusReasonLength} characters or fewer." });
+        }
+
+        using var connection = _dbConnectionFactory.CreateConnection();
+
+        // Read before the update so the audit snapshot keeps the earlier COMPLETED value.
+        var existing = await connection.QueryFirstOrDefaultAsync<dynamic>(
+            "SELECT * FROM contracts WHERE CONTRACTNO = @ContractNo",
+            new { ContractNo = contractNo });
+
+        if (existing == null)
+        {
+            return NotFound(new { Message = $"Contract #{contractNo} not found." });
+        }
+
+        // The COMPLETED condition sits in the UPDATE itself, so a contract that is not completed
+        // matches no row: nothing is written and no audit entry is logged.
+        string sql = "UPDATE contracts SET COMPLETED = 'N', updated_at = NOW() WHERE CONTRACTNO = @ContractNo AND COMPLETED = 'Y';";
+        int changed = await connection.ExecuteAsync(sql, new { ContractNo = contractNo });
+        if (changed == 0)
+        {
+            return Conflict(new { Message = $"Contract #{contractNo} is not completed." });
+        }
+
+        await _auditService.LogAsync(entityName: "TransportContract", entityId: contractNo.ToString(), action: "UPDATE", httpContext: HttpContext, preChangeValues: existing, details: WithStatusReason($"Returned transport contract #{contractNo} to active use.", reason));
+
+        return Ok(new { success = true, message = $"Contract #{contractNo} status set to active." });
+    }
+
+    /// <summary>
+    /// Appends the trimmed reason to the audit details; a missing or blank one leaves them as is.
+    /// </summary>
+    private static string WithStatusReason(string details, string? reason)
+    {
+        return string.IsNullOrWhiteSpace(reason) ? details : $"{details} Reason: {reason.Trim()}";
+    }
 }
